When hydraulic events are archived, the outcome of each request is tracked in loop-wide variables that are changed along the way. The result entry is then built in two separate places, one of which a `continue` must skip past. Comments have to explain why exactly one entry comes out. This is fragile to extend and hard to read. Make each outcome state its own result directly, so that a success can never carry an error message and a failure always has one. Entries, their order, message texts and logging must stay as they are.

Every pass of the loop starts by assuming success: `success` is true and `errorMessage` is null. Three outcomes then follow. A taken name assigns `errorMessage`, logs it, adds an entry with a literal `false` and continues. A creation that throws sets `success` to false, assigns `errorMessage` and logs the exception. A creation that works touches neither variable. The last two outcomes share one `response.Add` in a `finally`, while the first has its own.

The results are correct, but a reader has to simulate the loop to be sure of that. The duplicate branch sets `errorMessage` but leaves `success` at true, which is harmless only because that branch passes `false` by hand and never reaches the later `Add`. The comment about `continue` bypassing the `finally` exists purely to defend this arrangement. Another early exit would have to rediscover the same rule, and one placed inside the `try` would run the `finally` with whatever the variables held at that moment.

What I want is for each branch to produce its own entry where the outcome becomes known. That makes the two mutable variables and the `finally` unnecessary. The message becomes a local in the two branches that actually have one. The blocks are siblings, so both can use the name `errorMessage` once the outer declaration is gone.

Writing the constructor call three times with a bare `true` or `false` and a possibly null message would bring back some of the awkwardness. So I give `ArchiveHydraulicEventResponse` two static factory methods, `Succeeded`, which takes only the id, and `Failed`, which takes the id and a non-nullable message. The valid combinations are then expressed by the signatures, and a successful entry with an error text cannot be written through them. I leave the constructor and the settable properties as they are, because other code, tests or deserialisation probably depend on them. Static methods are not properties, so they add nothing to the serialised shape.

I also consider moving the whole loop body into a method that returns one entry. That would read well too, but it would reindent nearly everything for little extra gain, and the real trouble is the shared state rather than the length of the loop. Another option is to keep the `finally` and route the duplicate case through it, but that only spreads the mutable variables over more code.

Take a request with id 11111111-1111-1111-1111-111111111111, giving the name `HydraulicEventArchive_11111111-1111-1111-1111-111111111111`. If that name is taken, the present lines add an entry with that id, `false` and the text ending in "already exist.", and the new lines add the same entry through `Failed`. If the name is free and `CreateArchive` returns, the `finally` currently adds the id with `true` and null, and `Succeeded` supplies exactly those values. If `CreateArchive` throws, both forms give `false` with the generic text about checking the Simulation App logs.

The subtle point is where the success entry is added. I put it straight after `CreateArchive` inside the `try`, so a throwing creation never reaches it and only the `catch` contributes an entry. In theory an exception from that `Add` would also land in the `catch`, but appending to an in-memory list does not fail in any ordinary case. The generic message has no placeholders, so it can be a constant with the same text. The exception is still passed to `LogError` before the failure entry is added, and the duplicate message is still logged before its entry. The comments about the `finally` have to go, since they would no longer be true.

A test should send three requests in one call: one with a taken name, one whose creation throws and one that succeeds. It should pin down three entries in input order, with the right ids and flags, the exact texts for the two failures and null for the success. It should also check that `CreateArchive` is never called for the taken name. That covers every branch, and shows that no request yields two entries or none.

@@ -39,24 +39,20 @@
 
         foreach (var hydraulicEventRequest in hydraulicEventRequests)
         {
-            var success = true;
-            string? errorMessage = null;
-
             // The name depends only on the event id, so the same event always maps to the same
             // name, and the duplicate check below compares that name against existing ones.
             string archiveName = $"HydraulicEventArchive_{hydraulicEventRequest.Id}";
 
             logger.LogInformation("Hydraulic Event {hydraulicEventRequestId} : Start archiving", hydraulicEventRequest.Id);
 
-            // A taken name yields a failure entry and skips creation. The continue bypasses the
-            // finally below, so the entry is added here exactly once.
+            // A taken name yields a failure entry and skips creation.
             if (offlineSimulationService.IsDuplicateSimulationName(archiveName))
             {
-                errorMessage = $"Hydraulic Event : Error when creating hydraulic event archive for id '{hydraulicEventRequest.Id}'. Name '{archiveName}' already exist.";
+                var errorMessage = $"Hydraulic Event : Error when creating hydraulic event archive for id '{hydraulicEventRequest.Id}'. Name '{archiveName}' already exist.";
 
                 logger.LogError(errorMessage);
 
-                response.Add(new ArchiveHydraulicEventResponse(hydraulicEventRequest.Id, false, errorMessage));
+                response.Add(ArchiveHydraulicEventResponse.Failed(hydraulicEventRequest.Id, errorMessage));
 
                 continue;
             }
@@ -72,21 +68,20 @@
             };
 
             // Any exception from creation is caught so that the remaining requests still run. The
-            // caller gets a generic message while the exception itself goes to the log. The
-            // finally adds exactly one entry whether or not creation threw.
+            // caller gets a generic message while the exception itself goes to the log.
             try
             {
                 offlineSimulationService.CreateArchive(archiveCreationQuery);
+
+                response.Add(ArchiveHydraulicEventResponse.Succeeded(hydraulicEventRequest.Id));
             }
             catch (Exception e)
             {
-                success = false;
-                errorMessage = $"Hydraulic Event : Unexpected error while archiving hydraulic event. Please check Simulation App logs for more information.";
+                const string errorMessage = "Hydraulic Event : Unexpected error while archiving hydraulic event. Please check Simulation App logs for more information.";
+
                 logger.LogError(e, errorMessage);
-            }
-            finally
-            {
-                response.Add(new ArchiveHydraulicEventResponse(hydraulicEventRequest.Id, success, errorMessage));
+
+                response.Add(ArchiveHydraulicEventResponse.Failed(hydraulicEventRequest.Id, errorMessage));
             }
         }
 
@@ -113,6 +108,18 @@
         ErrorMessage = errorMessage;
     }
 
+    // Entry for an event whose archive was created; it never carries an error message.
+    public static ArchiveHydraulicEventResponse Succeeded(Guid id)
+    {
+        return new ArchiveHydraulicEventResponse(id, true, null);
+    }
+
+    // Entry for an event that was not archived; the message tells the caller why.
+    public static ArchiveHydraulicEventResponse Failed(Guid id, string errorMessage)
+    {
+        return new ArchiveHydraulicEventResponse(id, false, errorMessage);
+    }
+
     public Guid Id { get; set; }
 
     public bool Success { get; set; }
